The step-repeat smoke test gives up on the first problem it hits. If one case's fixture never settles, or its entry double-tap does not start exactly one step, the run throws. The evidence file then holds only the cases before it, with nothing saying which case failed or why. The tap-spam phase also has no time limit, so a repeat age that never reaches the minimum hangs the routine and no evidence is written at all. Every case should get its turn and the evidence should name each failure. The caller should still see the run fail.

Run plays 14 scripted cases in a for loop inside a try whose finally calls Finish. Two places in a case abort the whole run by throwing InvalidOperationException. The first is the fixture check: after the teleport the code waits up to 4 seconds for motor.isGrounded to match the case and for LandingLocked to clear. If either still fails, it throws "Step persistent fixture ground state". The second is the entry check: if the tap sequence did not raise StepStarts by exactly one, it throws "Step persistent input entry failed". In both cases the finally still calls Finish, so the evidence JSON is written, but it is a truncated picture.

Here is what that truncation looks like. Say case 2, a ground case whose mode is same_direction because 2 % 2 is 0 and whose label is "left", fails to ground within 4 seconds. Cases 0 and 1 are in observed, and case 2's StepRepeatCase does not exist yet because it is built after the waits. check.cases, allDirections and actionIndependent are never assigned, because those assignments come after the loop. The file therefore shows two case objects and default aggregates. Nothing in it says the run stopped at case 2 or why, and the cases after it are never exercised. A reader only learns the reason from the thrown exception in the log.

The spam loop has a worse gap. The loop is `while (pilot.StepRepeatAgeFrames < current.minimumFrames - 0.1f)`, which yields a fixed update each turn and has no deadline. The settle loop right after it does have a 3-second deadline, so the omission stands out. If the repeat age stops advancing, for example stuck at 12 frames in a ground case, the routine spins forever. Finish never runs, so no evidence is written and the saved time scale, gravity, aim and lock state are never restored. That breaks the cleanup guarantee the finally is meant to give.

I want each failure to be local to its case. When a case cannot be set up, entered or completed, the test records why, releases what that case holds, and moves on. When all 14 cases have had their turn, the run still fails loudly, so SmokeDispatch, which nests this routine with yield return StepRepeatSmoke(), still sees an exception as it does today. The difference is that the exception now comes after the evidence covers every case.

I considered keeping the throws and just wrapping each case in its own try/catch. C# does not allow yield return inside a try block that has a catch clause, and every case body yields repeatedly, so that is not an option in this iterator. Instead I record the failure at each point that can fail and `continue` to the next loop iteration. A continue inside the for loop, which sits inside the try/finally, is legal in an iterator, and the loop head already resets the per-case state. A small private method records the failure. It adds a reason string to a new failures list, keeps the first raw message, and releases the pilot's state: it clears qaHoldBD, calls StopWeaponAction and OriginalMotion.Stop, and nulls label, mode and current. Nulling those fields preserves the existing intent that Dispose between cases does not hold stale per-case references. Clearing qaHoldBD matters because case 9 sets it before the spam loop, and a timeout there would otherwise leave boost-dash held into case 10. The top-of-case reset already stops weapon actions and motion, but doing it in the failure path too means nothing from a failed case survives the yields of the next case's setup.

The reason strings have the form "case N label mode: message", for example "case 2 left same_direction: Step persistent fixture ground state". Every component comes from fixed literals or an int, so none of them can contain a quote or backslash. Finish can therefore write them as plain JSON strings without an escaping routine. Finish already splices JSON by hand: it cuts the check's closing brace, appends observedCases and closes with "]}". I extend the same approach with a failures array after observedCases, so the existing top-level fields and the observedCases array keep their shape and position and a consumer only gains one key. The loop variable j is reused, as Finish already does twice in sibling scopes.

For a case that fails to settle to still appear in the evidence, its StepRepeatCase has to exist before the fixture waits. I move the construction and observed.Add(current) ahead of the first WaitForFixedUpdate. It depends only on ground, mode and label, which are all set at the top of the iteration, so moving it changes nothing for cases that pass. As a result observedCases always holds 14 entries in case order on a completed run, and its array index equals caseIndex. A case that failed during setup shows entry false, because the field is never assigned. acceptedAfterWindow, acceptedOnce and noQueuedReplay are also false, because they are only assigned in the final accept phase. The flags that start true, such as rejectedBeforeWindow and noRestart, stay true on such a case because their checks never ran. That is why the failures array, not those flags, is the authority on whether a case completed.

The entry throw becomes the same record-and-continue pattern with the same message text. directionsSeen is only OR-ed after entry succeeds, so a failed entry still leaves its bit clear and allDirections comes out false, as it should. An interrupt case that fails before its interrupt leaves rootReplaced false, so actionIndependent is also false for it.

For the spam loop I add a 4-second deadline based on Time.time, set just before the loop. That is after case 8's pause block, so the time-scale freeze cannot affect it, and Time.time does not advance while the scale is 0 anyway. The loop condition gains `&& Time.time < spamDeadline`. After the loop, if the age is still below the minimum less 0.1, the case fails with "Step persistent repeat window timeout" and continues. This check runs before case 11's rootReplaced sampling, so a timed-out case 11 keeps rootReplaced false. The deadline is generous: the minimums are 30 and 25 frames, and the surrounding waits of 4 and 3 seconds set the scale for how long this fixture tolerates.

After the loop, the aggregates are computed as before: check.cases from observed.Count, allDirections from the bitmask, and actionIndependent over the interrupt and root modes. Only then, if any failure was recorded, do I throw an InvalidOperationException carrying the first raw message. The throw is still inside the try, so the finally runs Finish with complete data. For the case 2 example, the new evidence has check.cases 14, fourteen case objects, allDirections true only if every other case entered in each direction, and failures listing the single case 2 reason. The caller then gets "Step persistent fixture ground state", the same message as today. For the stuck-age example, the run no longer hangs. That case fails after 4 seconds, the remaining cases run, Finish restores state and writes the file, and the caller sees the timeout message.

Dispose must also drop the new list and message. Disposing runs the inner iterator's pending finally first, so Finish sees failures before Dispose nulls it. Finish only ever runs from Run's finally, and failures is created before the try opens, so Finish never sees a null list. The routine's state handling and the MoveNext wrapper are unaffected.

A test should force one case's grounding to fail and check four things: the evidence still has 14 observedCases, failures names that case by index, label and mode, the later cases show acceptedAfterWindow results, and the routine still ends with the ground-state exception. A second test should hold the repeat age below the minimum and check that the routine finishes within the deadline with a timeout entry, and that the time scale and gravity are restored. A clean run should produce an empty failures array and no exception.

@@ -102,6 +102,16 @@
             private float ageBefore;
             private float remainingBefore;
             private IEnumerator<object> steps;
+            /// <summary>
+            /// Failure reasons, one per failed case in case order. A failed case ends early and the
+            /// run moves on to the next case. Finish writes these as the failures array.
+            /// </summary>
+            private List<string> failures;
+            /// <summary>
+            /// The raw message of the first failure, thrown once every case has had its turn.
+            /// </summary>
+            private string firstFailure;
+            private float spamDeadline;
             [System.Diagnostics.DebuggerHidden]
             public StepRepeatSmokeRoutine(int state)
             {
@@ -116,6 +126,8 @@
                 if (steps != null) steps.Dispose();
                 check = null;
                 observed = null;
+                failures = null;
+                firstFailure = null;
                 motor = null;
                 floor = null;
                 target = null;
@@ -158,6 +170,8 @@
                 DraratixPilot pilot = this.pilot;
                 check = new StepRepeatCheck();
                 observed = new List<StepRepeatCase>();
+                failures = new List<string>();
+                firstFailure = null;
                 // Prefers the prepared QA safe foot when one is ready, otherwise the body's
                 // current foot position.
                 originalFoot = pilot.qaSafeFootReady ? pilot.qaSafeFoot : pilot.Body.footPosition;
@@ -224,27 +238,8 @@
                         pilot.TeleportWeaponQAFoot(originalFoot + Vector3.up * (ground ? 30f : 100f));
                         motor.Motor.ForceUnground(ground ? 0f : 0.1f);
                         motor.velocity = Vector3.zero;
-                        // Waits one physics step and one frame so the teleport and ungrounding
-                        // settle before grounding is checked.
-                        yield return new WaitForFixedUpdate();
-                        yield return null;
-                        deadline = Time.time + 4f;
-                        // Allows up to 4 seconds for grounding to match the case and for any
-                        // landing lock to clear. If that doesn't happen the throw ends the run,
-                        // and the finally still calls Finish.
-                        while ((motor.isGrounded != ground || pilot.LandingLocked) && Time.time < deadline)
-                            yield return new WaitForFixedUpdate();
-                        if (motor.isGrounded != ground || pilot.LandingLocked)
-                            throw new InvalidOperationException("Step persistent fixture ground state");
-                        yield return new WaitForSeconds(0.25f);
-                        // The second wait does not throw. A landing lock that outlasts it is left
-                        // for the entry check to catch.
-                        deadline = Time.time + 4f;
-                        while (pilot.LandingLocked && Time.time < deadline)
-                            yield return new WaitForFixedUpdate();
-                        // Aims 100 units straight ahead of the body core, so each case fires from
-                        // the same heading.
-                        pilot.qaAimPoint = pilot.Body.corePosition + Vector3.forward * 100f;
+                        // The case record exists before the fixture settles, so a case that fails
+                        // to settle still takes its slot in observedCases, with entry false.
                         // The boolean results start true and are AND-ed down by each check.
                         // rootReplaced starts false and is only set by the interrupt cases.
                         current = new StepRepeatCase
@@ -261,6 +256,30 @@
                             rootReplaced = false
                         };
                         observed.Add(current);
+                        // Waits one physics step and one frame so the teleport and ungrounding
+                        // settle before grounding is checked.
+                        yield return new WaitForFixedUpdate();
+                        yield return null;
+                        deadline = Time.time + 4f;
+                        // Allows up to 4 seconds for grounding to match the case and for any
+                        // landing lock to clear. If that doesn't happen the case is recorded as
+                        // failed and the run moves on to the next case.
+                        while ((motor.isGrounded != ground || pilot.LandingLocked) && Time.time < deadline)
+                            yield return new WaitForFixedUpdate();
+                        if (motor.isGrounded != ground || pilot.LandingLocked)
+                        {
+                            FailCase("Step persistent fixture ground state");
+                            continue;
+                        }
+                        yield return new WaitForSeconds(0.25f);
+                        // The second wait does not throw. A landing lock that outlasts it is left
+                        // for the entry check to catch.
+                        deadline = Time.time + 4f;
+                        while (pilot.LandingLocked && Time.time < deadline)
+                            yield return new WaitForFixedUpdate();
+                        // Aims 100 units straight ahead of the body core, so each case fires from
+                        // the same heading.
+                        pilot.qaAimPoint = pilot.Body.corePosition + Vector3.forward * 100f;
                         entryBefore = pilot.StepStarts;
                         // Taps a different direction first, then taps the case direction twice
                         // across one physics step. For direction 2 (left) that is taps 3, 2, 2.
@@ -275,7 +294,10 @@
                         // earlier other-direction tap were cleared.
                         for (int h = 0; h < 4; h++) current.staleOtherAxisCleared &= pilot.directionTaps[h] < -1f;
                         if (!current.entry)
-                            throw new InvalidOperationException("Step persistent input entry failed");
+                        {
+                            FailCase("Step persistent input entry failed");
+                            continue;
+                        }
                         directionsSeen |= 1 << direction;
                         acceptedStarts = pilot.StepStarts;
                         // Lets the step run briefly before it is interrupted or spammed.
@@ -334,8 +356,11 @@
                             }
                         }
                         // Spams taps until the repeat age reaches the minimum, less 0.1 tolerance.
-                        // A ground case stops at 29.9 frames.
-                        while (pilot.StepRepeatAgeFrames < current.minimumFrames - 0.1f)
+                        // A ground case stops at 29.9 frames. The 4 second deadline starts after
+                        // case 8's pause check, so a repeat age that never advances cannot hang
+                        // the run.
+                        spamDeadline = Time.time + 4f;
+                        while (pilot.StepRepeatAgeFrames < current.minimumFrames - 0.1f && Time.time < spamDeadline)
                         {
                             float gauge = pilot.BoostGauge;
                             int epoch = pilot.GuidanceEpoch;
@@ -352,6 +377,11 @@
                             current.noRestart &= pilot.StepStarts == acceptedStarts;
                             current.attempts++;
                             yield return new WaitForFixedUpdate();
+                        }
+                        if (pilot.StepRepeatAgeFrames < current.minimumFrames - 0.1f)
+                        {
+                            FailCase("Step persistent repeat window timeout");
+                            continue;
                         }
                         if (caseIndex == 11) current.rootReplaced = !pilot.StepEffectActive;
                         pilot.qaHoldBD = false;
@@ -400,6 +430,11 @@
                         if (observedCase.mode != "same_direction" && observedCase.mode != "alternate_direction")
                             check.actionIndependent &= observedCase.rootReplaced && observedCase.transitionSucceeded;
                     }
+                    // Every case has had its turn and the aggregates above are filled in, so the
+                    // first recorded failure is raised only now. The caller still sees the run
+                    // fail, while the finally writes evidence that covers every case.
+                    if (firstFailure != null)
+                        throw new InvalidOperationException(firstFailure);
                 }
                 finally
                 {
@@ -467,6 +502,15 @@
                     if (j > 0) text += ",";
                     text += JsonUtility.ToJson(observed[j]);
                 }
+                text += "]";
+                // Failure reasons follow the cases, one per failed case in case order, so the
+                // evidence says which case ended early and why.
+                text += ",\"failures\":[";
+                for (int j = 0; j < failures.Count; j++)
+                {
+                    if (j > 0) text += ",";
+                    text += "\"" + failures[j] + "\"";
+                }
                 text += "]}";
                 // The same text goes both to the evidence file and to the log, under the
                 // STEP_REPEAT prefix.
@@ -480,6 +524,22 @@
                 state = -3;
                 Time.timeScale = timeScale;
             }
+            private void FailCase(string message)
+            {
+                // Records the reason under the case index, direction and mode, and keeps the first
+                // raw message for the throw at the end of Run. The reason parts are fixed literals
+                // and an index, so Finish can write them as JSON strings without escaping.
+                failures.Add("case " + caseIndex + " " + label + " " + mode + ": " + message);
+                if (firstFailure == null) firstFailure = message;
+                // Releases what the failed case may still hold, so nothing carries into the next
+                // case's setup.
+                pilot.qaHoldBD = false;
+                pilot.StopWeaponAction();
+                pilot.OriginalMotion.Stop();
+                label = null;
+                mode = null;
+                current = null;
+            }
         }
     }
 }
